Looking up a fiscal note by number and series cannot tell an authorised note from one that never got a protocol. If a single note matches, it comes back whatever its status, and if several match, the lookup fails. The lookup by access key already has an authorised-only form. We want the same by number and series, for a given issuer and web service: the authorised note with the highest Id, or nothing when none is authorised. "Authorised" must mean the same in both lookups, and the existing lookups must keep their results.

The gap is in what ObterNotaEspecificaPorNumero can answer. It runs a raw query and takes idNota from consultaSql.UniqueResult(), and the comment just above says this throws if more than one row matches. Nothing at that point asks about NumeroProtocolo. By contrast, ObterNotaEspecificaAutorizada, which starts from ChaveAcesso, keeps only notes whose NumeroProtocolo is greater than zero, orders by Id descending and takes one. A caller holding only a number and series has no equivalent.

Two examples show the difference. Suppose number 120, series 1 matches Id 40 with protocol 0 and Id 57 with a positive protocol. Today UniqueResult meets two rows and throws, although there is one obvious authorised answer. The new lookup passes both Ids to the protocol filter and returns note 57. Now suppose only Id 40 matches. Today idNota is 40, with no hint that the note lacks a protocol; the new lookup returns null.

I don't want to change what ObterNotaEspecificaPorNumero means. Someone may depend on getting an unauthorised note back, for instance to resend it, and on the failure when the number is ambiguous. So its signature stays exactly as it is, and a separate public method, ObterNotaEspecificaAutorizadaPorNumero, takes the same four arguments. An optional parameter on the existing method looks shorter, but the signature is probably declared on the repository interface too, and an extra parameter, even an optional one, would stop the method from implementing that declaration.

Both public methods need the same raw query, and copying it would leave two versions to keep in step. I therefore let the existing body become a private method, ObterNotaPorNumero, with a somenteAutorizada flag, and have the public methods pass false or true. With false, execution reaches the same UniqueResult call as before. The one trace of this is that a stack trace taken inside the body now names the private method, which matters only to someone reading the text of an error.

The tempting shortcut is to add a protocol condition to the SQL text. I avoid it because the SQL works with column names, whereas NumeroProtocolo is known to me here as a mapped property, and the column behind it would still have to be checked. Filtering through criteria relies only on the name ObterNotaEspecificaAutorizada already uses. The cost is a second round trip, which is small given how few notes should share a number.

The authorised branch calls List() rather than UniqueResult(), because several rows are now a legitimate input. Each value goes through Convert.ToInt32, so the Ids reach the mapped property as int whatever numeric type the driver hands back. If the list is empty the method returns null straight away, with no reason to ask the database about an empty set. Otherwise the Ids become a Restrictions.In condition. Taking only the newest Id first and then checking its protocol would be wrong: if Id 57 is authorised and Id 63 is a later attempt without a protocol, the answer has to be 57.

The rule for "authorised" should live in one place, so I move the protocol filter, the row cap and the descending order into ObterAutorizadaDeMaiorId, which receives a criteria that already holds the caller's own conditions. ObterNotaEspecificaAutorizada still adds its ChaveAcesso restriction and still makes the call inside its try, so it gets the same note and failures still land in the same catch. The only new import is System.Linq, for converting the Ids.

RepositorioEmitente creates RepositorioLote directly and calls VerificaSeEmitentePossuiNotas, which this doesn't touch. The new method is available on the concrete class; exposing it through the interface would be a separate step. Tests should pin down the mixed pair returning the authorised note, a newer unauthorised note not hiding an older authorised one, two authorised notes yielding the higher Id, and null both for no match and for no positive protocol. They should also confirm that the existing lookup by number still returns a lone unauthorised note and still fails on two matches.

@@ -3,6 +3,7 @@
 using MelleVik.Modelo.Entidades;
 using MelleVik.Modelo.Repositorios;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace MelleVik.Modelo.Infraestrutura.Repositorios
@@ -89,12 +90,7 @@
 			{
 				var query = base.Session.CreateCriteria(typeof(NotaFiscal));
 				query.Add(Restrictions.Eq("ChaveAcesso", chaveAcesso));
-				// Only notes with a protocol number above zero count. Among those, the highest Id
-				// wins.
-				query.Add(Restrictions.Gt("NumeroProtocolo", long.Parse("0")));
-				query.SetMaxResults(1);
-				query.AddOrder(Order.Desc("Id"));
-				return query.UniqueResult<NotaFiscal>();
+				return ObterAutorizadaDeMaiorId(query);
 			}
 			catch (Exception ex)
 			{
@@ -109,6 +105,34 @@
 		/// <param name="serie">Serie da nota fiscal</param>
 		/// <returns>Retorna uma instância de NotaFiscal a partir dos parâmetros passados.</returns>
 		public NotaFiscal ObterNotaEspecificaPorNumero(int numero, int serie, Emitente emitente, WebService webService)
+		{
+			return ObterNotaPorNumero(numero, serie, emitente, webService, false);
+		}
+
+		/// <summary>
+		/// Método que retorna a NotaFiscal autorizada de maior Id a partir do número e da série
+		/// </summary>
+		/// <param name="numero">Numero da nota fiscal</param>
+		/// <param name="serie">Serie da nota fiscal</param>
+		/// <param name="emitente">Instância do Emitente</param>
+		/// <param name="webService">WebService que define o modelo da nota</param>
+		/// <returns>Retorna a nota autorizada, ou null quando nenhuma foi autorizada.</returns>
+		public NotaFiscal ObterNotaEspecificaAutorizadaPorNumero(int numero, int serie, Emitente emitente, WebService webService)
+		{
+			return ObterNotaPorNumero(numero, serie, emitente, webService, true);
+		}
+
+		private static NotaFiscal ObterAutorizadaDeMaiorId(ICriteria query)
+		{
+			// Only notes with a protocol number above zero count. Among those, the highest Id
+			// wins.
+			query.Add(Restrictions.Gt("NumeroProtocolo", long.Parse("0")));
+			query.SetMaxResults(1);
+			query.AddOrder(Order.Desc("Id"));
+			return query.UniqueResult<NotaFiscal>();
+		}
+
+		private NotaFiscal ObterNotaPorNumero(int numero, int serie, Emitente emitente, WebService webService, bool somenteAutorizada)
 		{
 
 			try
@@ -133,6 +157,20 @@
 				// comes back as a mapped entity. UniqueResult on the raw query throws if more than
 				// one row matches.
 				ISQLQuery consultaSql = base.Session.CreateSQLQuery(sql.ToString());
+
+				if (somenteAutorizada)
+				{
+					// Several notes may share the number here, so every Id found goes on to the
+					// protocol filter.
+					var ids = consultaSql.List().Cast<object>().Select(valor => Convert.ToInt32(valor)).ToArray();
+					if (ids.Length == 0)
+						return null;
+
+					var candidatas = base.Session.CreateCriteria(typeof(NotaFiscal));
+					candidatas.Add(Restrictions.In("Id", ids));
+					return ObterAutorizadaDeMaiorId(candidatas);
+				}
+
 				object idNota = consultaSql.UniqueResult();
 
 
